A particle's scale changes by ScaleAmount every update and nothing stops it. A shrinking particle with a long enough lifetime passes through zero into negative scale, and a growing one keeps growing until it dies. Today the only workaround is to tune lifetime and scale speed together so the problem never shows up.

Particle systems should be able to give a particle lower and upper bounds for its scale that hold for its whole life. Existing callers that do not ask for bounds must behave exactly as they do now. Pooled particles must not keep bounds from a previous use.

Each frame, Update adds ScaleAmount * dt to the scale field without any check. The comment right above that line says so: a negative ScaleAmount can shrink the scale through zero if the lifetime is long enough. Update is the only place the scale changes over time, and Initialize just copies the scale that is passed in. So nothing in the particle keeps the value in a sensible range. The draw code in the particle system multiplies p.Scale by a factor between .75 and 1 and hands the result to the sprite batch. A negative value there probably gives a mirrored sprite that grows again, not one that disappears.

The cause is plain: the particle has no idea where its scale should stop. The fix is to store a lower and an upper limit with the particle and apply them where the scale changes. I want this as an option. Existing systems such as the smoke plume call the nine-argument Initialize and must keep their current behaviour. So the limits default to float.NegativeInfinity and float.PositiveInfinity. With those defaults, clamping returns the sum unchanged and every current particle moves exactly as before.

For how callers supply the limits, I add an Initialize overload that takes two more floats, minScale and maxScale. The existing signature forwards to it with the infinite limits. I could have made the limits public settable properties that callers change after Initialize. But Initialize exists so a pooled particle is fully reset, as its comment says. If the limits lived outside it, a recycled particle could keep a floor from an earlier burst. Routing both signatures through one body means every Initialize call overwrites the limits. The new MinScale and MaxScale accessors are read-only, so the only way to set the limits is through Initialize, where they are checked.

That check is ordering. If a caller passes the limits reversed, I swap them instead of throwing. The file raises no exceptions anywhere, and a reversed pair has an obvious meaning. After the swap I clamp the starting scale into the range. Otherwise a particle that starts above its ceiling would keep drawing at that size until its first Update. With infinite limits this clamp is a no-op, so the starting scale of today's callers stays exactly as given.

In Update, the scale line becomes one MathHelper.Clamp of scale plus ScaleAmount * dt between minScale and maxScale. MathHelper lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I rewrite the comment above it because "Nothing clamps scale" is no longer true. The new comment says the default limits still allow shrinking through zero and that a MinScale of zero stops it there. I leave Velocity, Position, Rotation and the timer alone, because the option is only about scale.

The Scale property setter stays an unchecked assignment. Only Initialize and Update respect the limits. Clamping in the setter would change what any external code that writes Scale directly gets back, and the task only asks for bounds during the particle's own growth. The class summary says nothing bounds the fields, so I adjust it to mention the optional scale limits.

Here is a worked example. Take a particle initialized with scale 1, ScaleAmount -0.5, lifetime 4, updated with dt 0.5. Under the current lines, the scale after eight updates is 1 + 8 × (-0.25) = -1. The draw code then multiplies -1 by a factor close to 1 and passes a negative scale to the sprite batch. Under the new lines, with minScale 0 and maxScale 10, the scale reaches 0 after four updates, at two seconds, and stays at 0 until the particle goes inactive. Through the old nine-argument Initialize, the same particle still ends at -1, as before.

A second example tests the ceiling and the ordering. A particle starts at scale 2 with ScaleAmount 0.25 and limits passed as (1.5, 0.5). The limits are swapped to 0.5 and 1.5, and the starting scale is pulled down to 1.5 at once. Each update would push it above 1.5 again, so the clamp keeps it at 1.5 for its whole life. Today's code has no such path: it would start at 2 and grow by 0.125 every half-second step.

Edge cases: equal limits pin the scale to that single value, which is a legitimate fixed-size particle. Infinite limits work because comparisons against infinities are well defined and NegativeInfinity < PositiveInfinity, so the swap never fires for the default pair. NaN limits are not handled specially. Callers are expected to pass real numbers, and the existing code does not guard its other inputs either. Active, TimeSinceStart and Lifetime are untouched, so when a particle expires does not depend on its scale.

Tests should pin several things. The nine-argument Initialize gives bit-identical scale sequences to the current code, including negative values. A zero floor holds the scale at exactly 0, and a ceiling holds it at exactly the ceiling. Reversed limits behave like ordered ones, and an out-of-range starting scale is clamped during Initialize. Finally, a particle re-initialized through the old signature after a bounded use is unbounded again.

@@ -10,8 +10,8 @@
 namespace Drizzle_Xbox_360
 {
     /// <summary>
-    /// Plain data holder for one particle; nothing here bounds its fields, so callers set sensible
-    /// values through Initialize.
+    /// Plain data holder for one particle; apart from optional limits on scale, nothing here bounds
+    /// its fields, so callers set sensible values through Initialize.
     /// </summary>
     public class Particle2D
     {
@@ -31,12 +31,18 @@
         float rotation;
         float rotationSpeed;
 
+        // Limits for scale while it grows or shrinks; infinite by default, so scale is unbounded
+        float minScale = float.NegativeInfinity;
+        float maxScale = float.PositiveInfinity;
+
         // Simple accessors
         public float Lifetime { get { return lifetime; } set { lifetime = value; } }
         public float TimeSinceStart { get { return timeSinceStart; } set { timeSinceStart = value; } }
         public float Scale { get { return scale; } set { scale = value; } }
         public float Rotation { get { return rotation; } set { rotation = value; } }
         public float RotationSpeed { get { return rotationSpeed; } set { rotationSpeed = value; } }
+        public float MinScale { get { return minScale; } }
+        public float MaxScale { get { return maxScale; } }
 
         // If TimeSinceStart is greater than Lifetime, this will be false
         public bool Active { get { return TimeSinceStart < Lifetime; } }
@@ -45,6 +51,16 @@
          * Take all the data from our ParticleSystem and copy it to this class instance
          */
         public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float scaleSpeed, float rotation, float rotationSpeed, Vector2 force)
+        {
+            Initialize(position, velocity, acceleration, lifetime, scale, scaleSpeed, rotation, rotationSpeed, force,
+                float.NegativeInfinity, float.PositiveInfinity);
+        }
+
+        /**
+         * Same as above, but also keeps the scale between minScale and maxScale for the whole
+         * life of the particle. The limits may be passed in either order.
+         */
+        public void Initialize(Vector2 position, Vector2 velocity, Vector2 acceleration, float lifetime, float scale, float scaleSpeed, float rotation, float rotationSpeed, Vector2 force, float minScale, float maxScale)
         {
             // Every field is overwritten and the timer is reset, so a particle instance can be
             // reused from a pool without stale state.
@@ -56,6 +72,18 @@
             this.RotationSpeed = rotationSpeed;
             this.ExternalForce = force;
             this.ScaleAmount = scaleSpeed;
+
+            // Order the limits so a swapped pair still makes sense, then pull the starting scale
+            // inside them; an unbounded particle keeps its scale exactly as given.
+            if (minScale > maxScale)
+            {
+                float swap = minScale;
+                minScale = maxScale;
+                maxScale = swap;
+            }
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+            this.Scale = MathHelper.Clamp(this.Scale, this.minScale, this.maxScale);
 
             // Reset our timer
             this.TimeSinceStart = 0f;
@@ -79,9 +107,10 @@
 
             this.Rotation += this.RotationSpeed * dt;
 
-            // Nothing clamps scale, so a negative ScaleAmount can shrink it through zero if the
-            // lifetime is long enough.
-            this.scale += this.ScaleAmount * dt;
+            // Scale is held between MinScale and MaxScale. With the default infinite limits a
+            // negative ScaleAmount can still shrink it through zero if the lifetime is long enough;
+            // a MinScale of zero stops it there instead.
+            this.scale = MathHelper.Clamp(this.scale + this.ScaleAmount * dt, this.minScale, this.maxScale);
 
             // Active compares this with Lifetime, so a lifetime of zero or less is inactive
             // straight after Initialize.
